An issued invoice carries a due date and an outstanding amount, but the model never relates the two, so nothing on it says whether payment is late. Anyone chasing debts has to compare dates by hand, and each screen could settle the borderline day differently. The invoice itself should say whether it is overdue, by how many days and for how much, which age band the debt falls in (up to 30, 31 to 60, 61 to 90, over 90 days), and give a short Spanish text for display. Day counts and bands should also be obtainable for a chosen date. Drafts, cancelled, settled and negative invoices never count as overdue. Existing values must not change.

FechaVencimiento is a plain nullable date today, with no comment and no rule attached to it. Pendiente already knows what is owed: Total minus Cobrado for an invoice in Estado Emitida, and zero for anything else. The two never meet, so the question a collector asks first, whether this money is late, has no answer on the model. EstadoCobro sits next to Pendiente, but its comment says it is calculated in the query, and nothing in its declaration ties it to a calendar.

The due date is really used: BonosService sets it to fifteen days from today as an indicative collection term. A term that is recorded but never evaluated is only half useful. If every view that wants lateness does its own subtraction, one will count the due day itself as late and another will not. I want that boundary decided once, beside the data it depends on.

The rule I choose is that the due date is the last day to pay. An invoice due on 10 March is still in term on 10 March and is one day late on 11 March. I compare only date parts on both sides, because a due date loaded with a time of day would otherwise make the count depend on the hour. The comment on FechaVencimiento should state this, since that is where someone setting the field will look.

For eligibility I build on Pendiente being greater than zero and do not repeat the state check. That one test excludes drafts and cancelled invoices, whose Pendiente is zero, and fully paid ones. It also excludes rectifying invoices with a negative total, since the comment on Pendiente says they come out negative and nobody owes us that money. I deliberately avoid testing EsRectificativa: an R invoice that happens to have a positive amount outstanding is a debt like any other. An overpaid invoice gives a negative Pendiente and is correctly left alone as well.

Take an issued invoice with Total 100, Cobrado 40 and a due date of 10 March. Under the present lines Pendiente is 60 on any day, and that is all one learns. With the new members, DiasVencidaEn gives 0 for 10 March and 1 for 11 March, with the band moving from EnPlazo to Hasta30. On 9 April it is 30 days and still Hasta30; on 10 April it is 31 days and De31a60. When today is 11 March, ImporteVencido is 60 and VencimientoMostrar reads "vencida ayer".

Now take an issued rectifying invoice with Total -100, nothing collected and the same due date. Pendiente is -100 today and stays -100. Its overdue days are 0 on every date, its band is SinDeuda, ImporteVencido is zero and the display text is empty. A draft with the same dates behaves alike, because its Pendiente is zero.

A missing due date needs its own decision. I could fall back to the issue date plus some default term, but that would invent a term nobody agreed. So an invoice without FechaVencimiento is never late: zero days, an empty text, and the band EnPlazo if money is owed. The band still separates it from an invoice with nothing to collect, which is SinDeuda, so a summary by band would keep the amount in view.

I considered stored fields filled by the query, as EstadoCobro is. They would go stale as soon as the day changes, and the query would have to change with them. Properties derived on read match how Pendiente, EsEditable and FechaMostrar already work. The date-taking methods DiasVencidaEn and TramoVencimientoEn hold the logic and the plain properties pass today, which keeps the boundaries testable without touching the system clock. One limit remains: the chosen date moves only the calendar side, because Pendiente always reflects the current Cobrado. It is not a reconstruction of past debt.

The display text needs a signed count, since it also says how long remains before the due date, whereas DiasVencidaEn stops at zero. I therefore let VencimientoMostrar do its own subtraction under the same eligibility test, with separate wording for yesterday, today and tomorrow so it never prints "1 días". Days beyond those read "vencida hace 5 días" or "vence en 5 días".

The header comment also has to change. It says the display properties fall back to the Id and creation date for a draft, which will be true of NumeroMostrar and FechaMostrar but not of the new text, which is empty there. It should also warn that the overdue values depend on today's date, since until now a derived value only moved when a stored field did. Existing members keep their expressions, so their values do not move. The additions are read-only apart from the two methods; any grid that generates its columns automatically, or code that serialises the whole object, would probably pick up the new properties, and that should be checked.

Tests should pin the edges: the due day itself, the day after, and 30, 31, 60, 61, 90 and 91 days for the bands. They should cover a due date with a time of day, a null due date with money outstanding, and the four cases without debt: draft, cancelled, fully paid and negative. A partly paid invoice past its term should report only the remainder in ImporteVencido, not Total. For the display text, due dates set relative to DateTime.Today cover each wording.

@@ -3,9 +3,23 @@
  * chain fields, and the lists of lines, tax breakdown and payments. Totals and Cobrado are stored
  * values, not sums taken from the lists. Pendiente, EsEditable, EsRectificativa, NumeroMostrar and
  * FechaMostrar are derived on each read from Estado, Tipo, the number and the dates. A draft has
- * no number or issue date, so the display properties fall back to its Id and creation date.
+ * no number or issue date, so NumeroMostrar and FechaMostrar fall back to its Id and creation date.
+ * DiasVencida, EstaVencida, ImporteVencido, TramoVencimiento and VencimientoMostrar compare
+ * FechaVencimiento with today, so they change with the calendar even if no stored field does.
  */
 namespace Zalvolin.Models;
+
+/// <summary>Antigüedad de la deuda de una factura, en días desde su vencimiento.</summary>
+public enum TramoVencimiento
+{
+    SinDeuda,
+    /// <summary>Queda importe por cobrar, pero el plazo no ha pasado o no hay vencimiento.</summary>
+    EnPlazo,
+    Hasta30,
+    De31a60,
+    De61a90,
+    MasDe90
+}
 
 /// <summary>
 /// Factura completa: cabecera + líneas + impuestos + pagos.
@@ -24,6 +38,10 @@
 
     public DateTime? FechaExpedicion { get; set; }
     public DateTime? FechaOperacion { get; set; }
+    /// <summary>
+    /// Last day to pay: the invoice is overdue from the following day. Without a due date it is
+    /// never overdue. Any time of day is ignored.
+    /// </summary>
     public DateTime? FechaVencimiento { get; set; }
     /// <summary>
     /// Defaults to the time the object is constructed; FechaMostrar uses only its date part.
@@ -63,6 +81,9 @@
     /// <summary>Pendiente de cobrar: solo las emitidas que aún no están íntegramente cobradas (las rectificativas salen negativas).</summary>
     public decimal Pendiente => Estado == EstadoFactura.Emitida ? Total - Cobrado : decimal.Zero;
 
+    /// <summary>Lo pendiente si el plazo ya ha pasado; cero en cualquier otro caso.</summary>
+    public decimal ImporteVencido => EstaVencida ? Pendiente : decimal.Zero;
+
     public EstadoCobro EstadoCobro { get; set; }
 
     /// <summary>
@@ -70,6 +91,35 @@
     /// payments.
     /// </summary>
     public bool EsEditable => Estado == EstadoFactura.Borrador;
+
+    /// <summary>
+    /// Whole days past FechaVencimiento on the given date, for the amount pending now. Zero when
+    /// nothing is owed, there is no due date or the term has not run out.
+    /// </summary>
+    public int DiasVencidaEn(DateTime fecha)
+    {
+        if (Pendiente <= 0 || FechaVencimiento is null) return 0;
+        return Math.Max(0, (fecha.Date - FechaVencimiento.Value.Date).Days);
+    }
+
+    /// <summary>Tramo de antigüedad de la deuda en la fecha indicada.</summary>
+    public TramoVencimiento TramoVencimientoEn(DateTime fecha)
+    {
+        if (Pendiente <= 0) return TramoVencimiento.SinDeuda;
+        return DiasVencidaEn(fecha) switch
+        {
+            0 => TramoVencimiento.EnPlazo,
+            <= 30 => TramoVencimiento.Hasta30,
+            <= 60 => TramoVencimiento.De31a60,
+            <= 90 => TramoVencimiento.De61a90,
+            _ => TramoVencimiento.MasDe90
+        };
+    }
+
+    // Los mismos datos a fecha de hoy
+    public int DiasVencida => DiasVencidaEn(DateTime.Today);
+    public bool EstaVencida => DiasVencida > 0;
+    public TramoVencimiento TramoVencimiento => TramoVencimientoEn(DateTime.Today);
 
     /// <summary>True para las rectificativas (R1…R5).</summary>
     public bool EsRectificativa => Tipo is not null && Tipo.StartsWith("R", StringComparison.Ordinal);
@@ -79,6 +129,24 @@
 
     /// <summary>Fecha de expedición si ya está emitida; en un borrador, la de creación.</summary>
     public DateTime FechaMostrar => FechaExpedicion ?? FechaCreacion.Date;
+
+    /// <summary>Situación del plazo de cobro; vacío si no hay deuda o no tiene vencimiento.</summary>
+    public string VencimientoMostrar
+    {
+        get
+        {
+            if (Pendiente <= 0 || FechaVencimiento is null) return "";
+            int dias = (DateTime.Today - FechaVencimiento.Value.Date).Days;
+            return dias switch
+            {
+                > 1 => $"vencida hace {dias} días",
+                1 => "vencida ayer",
+                0 => "vence hoy",
+                -1 => "vence mañana",
+                _ => $"vence en {-dias} días"
+            };
+        }
+    }
 
     // AEAT / Verifactu
     public string? Huella { get; set; }
